Opening a query in the designer can change what it means. Conditions joined by OR are placed in the filter grid as if the grid could always express them. As a result, a = 1 OR b = 2 comes back as an AND, and a = 1 AND (a = 2 OR a = 3) comes back as a single OR. Editing any filter then silently stores a different query. The grid should show only conditions it can represent faithfully. Any others should stay out of the grid and survive every rebuild of WHERE and HAVING with their meaning intact. Unsupported conditions must still raise the same error.

The grid has one fixed meaning: the query is rebuilt as an AND over columns, and each column is an OR over its rows. Reading a query is therefore only safe if every condition lands in a cell where that formula gives back the same logic. The present walk does not guarantee this. It passes the type of the enclosing node down to each leaf as parentType, and each leaf is placed on its own from that single piece of information.

The first failure is an OR across different expressions. Take a = 1 OR b = 2 with one column for a and one for b. Both leaves arrive with Or as parentType. FindColumn returns the a column for the first and the b column for the second, and neither column has taken anything yet, so both conditions land in row 0. Two columns filled in the same row mean a = 1 AND b = 2, which matches far fewer records than the query asked for.

The second failure happens within a single expression. For a = 1 AND (a = 2 OR a = 3), the first leaf takes the a column at row 0. The next two arrive under Or, so FindColumn is called without the free requirement and returns the first a column again, even though it already holds a = 1. They go into rows 1 and 2. The column now reads a = 1 OR a = 2 OR a = 3, where the original query could match nothing.

The two share a cause. A leaf that knows only its immediate parent cannot tell which other leaves belong to the same OR, nor whether a column it finds was filled by that OR or by an unrelated sibling. Two separate OR groups over the same expression are merged in the same way, so (a = 1 OR a = 2) AND (a = 2 OR a = 3) collapses into one list of four alternatives.

The damage does not always wait for a user action. Init sets UpdateFilters whenever it rewrites a NOT, and then regenerates the query straight away. A query with one negated condition next to a mixed OR is therefore rewritten wrongly just by constructing the collection. That makes this more than a display problem, and it is why I want the reading step itself to be right.

The unit of placement should be one AND-ed operand, not one leaf. Init keeps splitting AND nodes and keeps inverting a NOT, but anything else is now considered as a whole. CollectConditions gathers its leaves and reports whether only OR joins them. If so, and if all leaves test one expression, the operand is exactly what one column can hold. It gets a column nobody has used yet, and its conditions stack from row 0.

With that rule FindColumn no longer needs its free parameter. Every group wants an unused column, and a group only asks once, so the lookup is always for a column whose count is zero. InsertCell becomes simpler too: it receives the column already chosen and only picks the row from the column's count. When no unused column exists, Init calls AddColumn, which is what already happens today for a = 1 AND a = 2.

For operands the grid cannot hold I considered rewriting them into an AND of ORs. That does not help: (a = 1 AND b = 2) OR c = 3 distributes into (a = 1 OR c = 3) AND (b = 2 OR c = 3), and each part still mixes columns. Rejecting such queries with an exception would stop people from opening queries they can open now. So I set these operands aside, one list for WHERE and one for HAVING, and UpdateFilters ANDs them back in alongside the column filters.

The visible cost is that a set-aside condition has no cell, where today it appears in one or more misleading ones, and it no longer causes a column to be created for its expression. I think that is the right trade, because a cell claiming a = 1 is AND-ed with b = 2 invites someone to trust it. The condition remains in the query and can still be changed there.

Going back to the examples, a = 1 OR b = 2 now yields two distinct tested expressions, so nothing is placed and the whole OR goes to the list for WHERE. Filling a cell with c = 3 later produces c = 3 AND (a = 1 OR b = 2). The other query puts a = 1 in the existing a column at row 0 and a = 2 and a = 3 in a second a column at rows 0 and 1, which rebuilds as a = 1 AND (a = 2 OR a = 3). A plain a = 1 OR a = 2 still occupies rows 0 and 1 of one column, as it does now.

NOT needs some care inside an OR. CollectConditions inverts it and keeps walking, so NOT (a = 1) OR a = 5 can still fit one column, and the flag is set because the grid then holds a rewritten condition. If the group turns out not to fit, I keep the OR node itself and not the collected leaves, so the inner NOT stays as written. When nothing at all is placed there are no rows yet, UpdateFilters returns early on a zero Count, and the query is left as it was read.

Errors should not change. Today any leaf that is not a comparison, unary test or BETWEEN throws InvalidOperationException with ExpressionOfNonBooleanType. GetTestedExpression holds those same checks in the same order, and it runs over every collected leaf before the decision to place or set aside. CollectConditions also visits both sides of a node even when the left side has already ruled out placement, so an unsupported condition cannot hide inside a group that is set aside.

Comparing tested expressions uses Distinct, which relies on the same default equality as the dictionary behind FindColumn, so the two agree on what counts as the same column. I assume the And extension accepts the longer sequence as it does the present one, since it is still a sequence of expressions. QueryViewModel constructs the collection from a query and its columns and then observes Rows; the constructor and Rows keep their shape, so that code needs nothing.

Tests should pin the rebuilt query, not just cell positions. I would load each of the two example queries, fill an unrelated cell, and check WHERE. I would also cover two OR groups on one expression, an AND nested in an OR, a mixed OR in HAVING returning to HAVING and not WHERE, and a negated condition next to a mixed OR, where construction alone triggers the rebuild. One more case should check that an unsupported leaf inside a mixed OR still throws, and that a = 1 OR a = 2 keeps its layout.

@@ -1,9 +1,11 @@
 /*
  * Turns a query's WHERE and HAVING conditions into a grid of filter rows and writes edits made in
  * the grid back to the query. The constructor first walks both condition trees to place each
- * condition in a cell. It then appends a blank row and sets labels and enabled flags. Only after
+ * condition in a cell, setting aside those the grid cannot express. It then appends a blank row
+ * and sets labels and enabled flags. Only after
  * that does it subscribe to each row's IsBlank, so placing conditions does not fire the handler.
- * On each change the query is rebuilt as an AND over columns of an OR over that column's rows, and
+ * On each change the query is rebuilt as an AND over columns of an OR over that column's rows,
+ * AND-ed with the conditions that were set aside, and
  * rows are added or removed so that a blank row stays last.
  */
 using System;
@@ -25,6 +27,10 @@
         private readonly Query _query;
         private readonly ColumnCollection _columns;
         private readonly IDisposable _subscriptions;
+        // Conditions the grid cannot express, kept per clause. They have no cell and are AND-ed
+        // back whenever the query is rebuilt.
+        private readonly ICollection<Expression> _asideWhere = new List<Expression>();
+        private readonly ICollection<Expression> _asideHaving = new List<Expression>();
 
         public FilterRowCollection(Query query, ColumnCollection columns)
         {
@@ -118,20 +124,15 @@
             }
 
             /// <summary>
-            /// With free set, only a column that has taken no condition yet qualifies, so AND-ed
-            /// conditions on one expression spread over separate columns. Without it, the first
-            /// column for the expression is returned, so OR-ed conditions stack in its rows. Null
-            /// means no column uses the expression.
+            /// Only a column that has taken no condition yet qualifies, so AND-ed groups of
+            /// conditions on one expression spread over separate columns. Null means no unused
+            /// column tests the expression.
             /// </summary>
-            public ColumnViewModel FindColumn(Expression expression, bool free)
+            public ColumnViewModel FindColumn(Expression expression)
             {
                 IList<ColumnViewModel> list;
                 if (_colsByExpr.TryGetValue(expression, out list))
-                {
-                    if (!free)
-                        return list.FirstOrDefault();
                     return list.FirstOrDefault(c => ColFilters[c] == 0);
-                }
                 return null;
             }
         }
@@ -139,69 +140,100 @@
         private void Init(Query query, IEnumerable<ColumnViewModel> columns)
         {
             var ctx = new InitContext(columns);
-            // Top-level WHERE and HAVING conditions are treated as AND-ed with their siblings.
-            Init(ctx, query.Where, ExpressionType.And);
-            Init(ctx, query.Having, ExpressionType.And);
+            // Each clause is read as a list of AND-ed operands and has its own set-aside list.
+            Init(ctx, query.Where, _asideWhere);
+            Init(ctx, query.Having, _asideHaving);
             if (ctx.UpdateFilters)
                 UpdateFilters();
         }
 
         /// <summary>
-        /// Recurses through AND and OR nodes, passing the node type down as parentType so each leaf
-        /// knows how it combines with its siblings. A NOT is removed by inverting its operand,
-        /// which changes the query, hence the UpdateFilters flag. Leaves are comparisons, unary
-        /// tests or BETWEEN, placed by their tested expression; anything else throws.
-        /// </summary>
-        private void Init(InitContext ctx, Expression filter, ExpressionType parentType)
+        /// Splits AND nodes into operands. A NOT is removed by inverting its operand, which changes
+        /// the query, hence the UpdateFilters flag. An operand fits the grid when it is one
+        /// condition, or an OR of conditions that all test the same expression; it then gets a
+        /// column of its own. Any other operand is set aside whole.
+        /// </summary>
+        private void Init(InitContext ctx, Expression filter, ICollection<Expression> setAside)
         {
             if (filter == null)
                 return;
-            if (filter.NodeType == ExpressionType.And || filter.NodeType == ExpressionType.Or)
+            if (filter.NodeType == ExpressionType.And)
             {
                 var binary = (BinaryExpression)filter;
-                Init(ctx, binary.Left, filter.NodeType);
-                Init(ctx, binary.Right, filter.NodeType);
+                Init(ctx, binary.Left, setAside);
+                Init(ctx, binary.Right, setAside);
             }
             else if (filter.NodeType == ExpressionType.Not)
             {
                 var unary = (UnaryExpression)filter;
                 ctx.UpdateFilters = true;
                 var operand = unary.Operand.InvertCondition();
-                Init(ctx, operand, parentType);
-            }
-            else if (filter is BinaryExpression && FilterCell.IsFilter(filter.NodeType))
+                Init(ctx, operand, setAside);
+            }
+            else
+            {
+                var conditions = new List<Expression>();
+                var onlyOr = CollectConditions(ctx, filter, conditions);
+                // Evaluated for every condition, so an unsupported one throws in any operand.
+                var tested = conditions.Select(c => GetTestedExpression(c)).Distinct().ToList();
+                if (onlyOr && tested.Count == 1)
+                {
+                    var col = ctx.FindColumn(tested[0]) ?? AddColumn(ctx, tested[0]);
+                    foreach (var condition in conditions)
+                        InsertCell(ctx, col, condition);
+                }
+                else
+                    setAside.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Collects the leaves below a node and returns whether they are joined by OR alone. Both
+        /// sides are always walked, so the list is complete even when the result is false.
+        /// </summary>
+        private static bool CollectConditions(InitContext ctx, Expression filter, ICollection<Expression> conditions)
+        {
+            if (filter == null)
+                return true;
+            if (filter.NodeType == ExpressionType.And || filter.NodeType == ExpressionType.Or)
             {
                 var binary = (BinaryExpression)filter;
-                InsertCell(ctx, binary.Left, filter, parentType);
-            }
-            else if (filter is UnaryExpression && FilterCell.IsFilter(filter.NodeType))
+                var left = CollectConditions(ctx, binary.Left, conditions);
+                var right = CollectConditions(ctx, binary.Right, conditions);
+                return left && right && filter.NodeType == ExpressionType.Or;
+            }
+            if (filter.NodeType == ExpressionType.Not)
             {
                 var unary = (UnaryExpression)filter;
-                InsertCell(ctx, unary.Operand, filter, parentType);
-            }
-            else if (filter is BetweenExpression)
-            {
-                var betw = (BetweenExpression)filter;
-                InsertCell(ctx, betw.Expression, filter, parentType);
-            }
-            else
-                throw new InvalidOperationException(CommonResources.ExpressionOfNonBooleanType);
+                ctx.UpdateFilters = true;
+                return CollectConditions(ctx, unary.Operand.InvertCondition(), conditions);
+            }
+            conditions.Add(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves are comparisons, unary tests or BETWEEN; anything else throws.
+        /// </summary>
+        private static Expression GetTestedExpression(Expression filter)
+        {
+            if (filter is BinaryExpression && FilterCell.IsFilter(filter.NodeType))
+                return ((BinaryExpression)filter).Left;
+            if (filter is UnaryExpression && FilterCell.IsFilter(filter.NodeType))
+                return ((UnaryExpression)filter).Operand;
+            if (filter is BetweenExpression)
+                return ((BetweenExpression)filter).Expression;
+            throw new InvalidOperationException(CommonResources.ExpressionOfNonBooleanType);
         }
 
         /// <summary>
         /// The nth condition on a column goes into row n, and a row is added when n reaches the row
         /// count. Because a count only grows by one per placement, one added row suffices. For
         /// example, a = 1 OR a = 2 puts both into the column for a, in rows 0 and 1. By contrast, a
-        /// = 1 AND a = 2 finds no free column for the second, so it adds a second column for a, and
-        /// both land in row 0.
-        /// </summary>
-        private void InsertCell(InitContext ctx, Expression colExpr, Expression expression, ExpressionType parentType)
-        {
-            var col = ctx.FindColumn(colExpr, parentType == ExpressionType.And);
-            if (col == null)
-                col = AddColumn(ctx, colExpr);
-            else if (parentType == ExpressionType.And && ctx.ColFilters[col] > 0)
-                col = AddColumn(ctx, colExpr);
+        /// = 1 AND a = 2 are two operands with a column each, so both land in row 0.
+        /// </summary>
+        private void InsertCell(InitContext ctx, ColumnViewModel col, Expression expression)
+        {
             FilterRow row;
             if (Rows.Count == 0 || ctx.ColFilters[col] >= Rows.Count)
                 row = AddRow();
@@ -214,7 +246,7 @@
 
         /// <summary>
         /// Adds the column to the shared column set. During init it is also registered so that
-        /// later lookups find it.
+        /// the conditions placed in it are counted.
         /// </summary>
         private ColumnViewModel AddColumn(InitContext ctx, Expression expression)
         {
@@ -263,7 +295,8 @@
 
         /// <summary>
         /// Builds the clauses separately for cells marked InHaving and for the rest. The number of
-        /// columns is taken from the first row.
+        /// columns is taken from the first row. Conditions set aside while reading the query go
+        /// back into the clause they came from.
         /// </summary>
         private void UpdateFilters()
         {
@@ -272,9 +305,11 @@
             var columnCount = Rows[0].Cells.Count;
             _query.Where = Enumerable.Range(0, columnCount)
                 .Select(column => GetColumnFilter(column, false))
+                .Concat(_asideWhere)
                 .And();
             _query.Having = Enumerable.Range(0, columnCount)
                 .Select(column => GetColumnFilter(column, true))
+                .Concat(_asideHaving)
                 .And();
         }
 
